Every Debug and Info call on the static `Log` always builds its text and hands it to the logger. A host that does not want this chatter cannot stop it at the log, and still pays for formatting and for turning exceptions into text. Let a host turn Debug and Info entries off and on, separately and at run time, through the settings `Log.DebugEnabled` and `Log.InfoEnabled`, which calling code can also read. A suppressed call should build no text and reach no logger. Both start on, so nothing changes by default, and warnings and errors always get through.

The static log is a thin front. `Debug` and `Info` pass their message straight to `_logger`, the exception forms first run it through `ToText`, and the format forms first run `string.Format`. None of these members asks whether anybody wants the entry. The only thing a host can change is the `Logger` property, and that decides where entries go, not whether they are produced. So Debug and Info output is all or nothing, as far as this class is concerned.

The cost sits in the order of the work. In `DebugFormat2`, for example, the call to `string.Format` is an argument of `_logger.Debug`, so the finished string exists before the logger is entered. A logger that drops debug entries, as a `TraceSourceLogger` probably can through its trace source, therefore saves only the writing. The same holds for `DebugException` and `InfoException`, where `ToText` runs first and probably renders the whole exception, including its stack trace. That is the expensive case in a loop that retries.

So the decision has to be taken here, ahead of the formatting, and not in a logger. I could wrap the host's logger in another `ILogger` that swallows Debug and Info, and it would keep this class untouched, but it would receive text that has already been built. It would also have to implement the whole interface, whose full shape I would need to check. A test at the top of each member is plainer and is the only position that avoids both the text and the call.

I choose two boolean settings, `DebugEnabled` and `InfoEnabled`, over a single minimum level. A level needs an ordered type, and the interfaces namespace may already hold one that a new type would clash with or duplicate. It would also raise the question of what happens when somebody sets it above Error. Two switches answer exactly the need: each covers one family of members, and a host can quiet Info while keeping Debug on if it wants that odd combination.

Warnings and errors deliberately get no switch. Losing them because of a setting made for quietness is a bad trade, and they are presumably rare enough that their formatting cost does not matter. `WarnFormat` and its numbered relatives therefore keep their present bodies. I state this in the documentation of the setting and of the class, so that a host does not go looking for a third property or assume that switching off Info also silences what lies above it.

Both settings start as true, which keeps the program as it is until a host decides otherwise. With them on, each member makes the same logger call with the same arguments as now: the same message, and the caller's path, member and line where the member takes them. `DebugFormat` and `InfoFormat` with `params` pass only the text today, without a location, and I leave that alone, because it is a separate matter from switching entries off.

Take `Log.DebugFormat2("{0} of {1}", 3, 10)`. Under the present lines it formats `3 of 10` and calls `_logger.Debug` with that text and the caller's location, whatever the host prefers. Under the new lines the result is identical while `DebugEnabled` is true. Once the host sets it to false, the method returns after one boolean test: `string.Format` does not run, and the logger sees nothing. The boxing of 3 and 10 still happens, because it belongs to the call itself.

A second example shows a difference that only appears when a switch is off. `Log.InfoFormat1("{0} {1}", 5)` asks for an argument that is not there, so `string.Format` throws a `FormatException` today, and it keeps doing so while `InfoEnabled` is true. With `InfoEnabled` false the format string is never looked at and the call returns quietly. I think this is right, since a suppressed entry should do no work, but it means that a faulty format string can stay hidden until the level is turned on again.

What the switches cannot save is work done by the caller before the method is entered, such as joining a long list into the message. That is why the getters are public as well: a hot path can test `Log.DebugEnabled` before it prepares its text. I considered overloads that take a delegate producing the message, but they would enlarge the surface for each family and existing calls would gain nothing from them. The switches help every present call without touching it, and the overloads can still come later.

The settings are auto-properties with initialisers, which suits a class that already uses expression-bodied members from the same language version. They are plain static state, just like `_logger`, which carries no lock or volatile marker either. A thread may therefore keep writing for a moment after another thread turns a level off, and that is harmless for a log. Setting the value at start, as the class comment suggests for the logger, avoids even that. The setting also survives a change of `Logger`, because it belongs to the log and not to the destination.

The class comment needs attention, because it promises that every call goes to `Logger`. That stops being true once a level can be off, so it has to say that calls go through when their level is on, that all levels are on at first, and which two can be turned off. The numbered format members and the two `params` forms lose their single-expression bodies, since a void expression body has no room for a condition. Their signatures stay exactly as they are, so compiled and source callers are unaffected.

Tests should use a recording logger and restore `Logger` and both switches afterwards, because the state is shared by the whole process. I would pin down that all entries arrive by default, that with `DebugEnabled` false every Debug member records nothing while Info entries still arrive, and the reverse. Warnings and errors must arrive with both off. To prove that no text is built, an argument whose `ToString` counts its calls should stay at zero. Finally, turning a level back on should make the next entry appear with its text and location intact.

@@ -5,9 +5,12 @@
 namespace Dranetia.Phoenix.Common.Logging
 {
     /// <summary>
-    /// The static log that all code of the program writes to. Every call, with the caller's file,
-    /// member and line, goes to <see cref="Logger"/>; a host can set it at start (for example to a
-    /// <see cref="TraceSourceLogger"/>). Until then the entries go to a <see cref="ConsoleLogger"/>.
+    /// The static log that all code of the program writes to. Every call whose level is on goes, with
+    /// the caller's file, member and line, to <see cref="Logger"/>; a host can set it at start (for
+    /// example to a <see cref="TraceSourceLogger"/>). Until then the entries go to a
+    /// <see cref="ConsoleLogger"/>. All levels are on at first; <see cref="DebugEnabled"/> and
+    /// <see cref="InfoEnabled"/> turn the Debug and Info entries off. Warnings and errors cannot be
+    /// turned off here.
     /// </summary>
     public static class Log
     {
@@ -20,14 +23,29 @@
             set { _logger = value ?? new ConsoleLogger(); }
         }
 
+        /// <summary>
+        /// Whether the Debug members write their entries; true at first. When it is false they return
+        /// without building any text. Code that prepares a costly message can test this beforehand.
+        /// </summary>
+        public static bool DebugEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether the Info members write their entries; true at first. It works like
+        /// <see cref="DebugEnabled"/> but independently of it. Warnings and errors have no such
+        /// setting and are always written.
+        /// </summary>
+        public static bool InfoEnabled { get; set; } = true;
+
         public static void Debug(string message, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
         {
-            _logger.Debug(message, callerPath, callerMember, callerLine);
+            if (DebugEnabled)
+                _logger.Debug(message, callerPath, callerMember, callerLine);
         }
 
         public static void Info(string message, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
         {
-            _logger.Info(message, callerPath, callerMember, callerLine);
+            if (InfoEnabled)
+                _logger.Info(message, callerPath, callerMember, callerLine);
         }
 
         public static void Warn(string message, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
@@ -53,22 +71,26 @@
 
         public static void DebugException(Exception ex, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
         {
-            _logger.Debug(ToText(null, ex), callerPath, callerMember, callerLine);
+            if (DebugEnabled)
+                _logger.Debug(ToText(null, ex), callerPath, callerMember, callerLine);
         }
 
         public static void DebugException(string message, Exception ex, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
         {
-            _logger.Debug(ToText(message, ex), callerPath, callerMember, callerLine);
+            if (DebugEnabled)
+                _logger.Debug(ToText(message, ex), callerPath, callerMember, callerLine);
         }
 
         public static void InfoException(Exception ex, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
         {
-            _logger.Info(ToText(null, ex), callerPath, callerMember, callerLine);
+            if (InfoEnabled)
+                _logger.Info(ToText(null, ex), callerPath, callerMember, callerLine);
         }
 
         public static void InfoException(string message, Exception ex, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
         {
-            _logger.Info(ToText(message, ex), callerPath, callerMember, callerLine);
+            if (InfoEnabled)
+                _logger.Info(ToText(message, ex), callerPath, callerMember, callerLine);
         }
 
         public static void WarnException(Exception ex, string message = null, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
@@ -81,23 +103,43 @@
             _logger.Warn(ToText(message, ex), callerPath, callerMember, callerLine);
         }
 
-        public static void DebugFormat(string format, params object[] args) => _logger.Debug(string.Format(format, args));
+        public static void DebugFormat(string format, params object[] args)
+        {
+            if (DebugEnabled)
+                _logger.Debug(string.Format(format, args));
+        }
 
-        public static void InfoFormat(string format, params object[] args) => _logger.Info(string.Format(format, args));
+        public static void InfoFormat(string format, params object[] args)
+        {
+            if (InfoEnabled)
+                _logger.Info(string.Format(format, args));
+        }
 
         public static void WarnFormat(string format, params object[] args) => _logger.Warn(string.Format(format, args));
 
         public static void DebugFormat1(string format, object arg0, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
-            => _logger.Debug(string.Format(format, arg0), callerPath, callerMember, callerLine);
+        {
+            if (DebugEnabled)
+                _logger.Debug(string.Format(format, arg0), callerPath, callerMember, callerLine);
+        }
 
         public static void DebugFormat2(string format, object arg0, object arg1, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
-            => _logger.Debug(string.Format(format, arg0, arg1), callerPath, callerMember, callerLine);
+        {
+            if (DebugEnabled)
+                _logger.Debug(string.Format(format, arg0, arg1), callerPath, callerMember, callerLine);
+        }
 
         public static void DebugFormat3(string format, object arg0, object arg1, object arg2, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
-            => _logger.Debug(string.Format(format, arg0, arg1, arg2), callerPath, callerMember, callerLine);
+        {
+            if (DebugEnabled)
+                _logger.Debug(string.Format(format, arg0, arg1, arg2), callerPath, callerMember, callerLine);
+        }
 
         public static void InfoFormat1(string format, object arg0, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
-            => _logger.Info(string.Format(format, arg0), callerPath, callerMember, callerLine);
+        {
+            if (InfoEnabled)
+                _logger.Info(string.Format(format, arg0), callerPath, callerMember, callerLine);
+        }
 
         public static void WarnFormat1(string format, object arg0, [CallerFilePath] string callerPath = "", [CallerMemberName] string callerMember = "", [CallerLineNumber] int callerLine = 0)
             => _logger.Warn(string.Format(format, arg0), callerPath, callerMember, callerLine);
